The Cardinal 738 scale device always polls with one hard-wired control character (ENQ). There is no way to send anything else when an indicator is set up to answer a different poll character, or needs a short prefix in front of it. Such scales cannot be read without changing the class itself. Callers should be able to give the exact request text per device, with today's ENQ as the default so existing setups behave the same. A missing or empty request should be rejected when the device is created. It should not turn silently into endless invalid readings.

Today `GetCommand` is a static method that returns the literal "\u0005". Its comment says this single control character is the whole request and that nothing is appended. `Request` and `RequestAsync` pass `GetCommand()` straight into `GetTerminatedData` and `GetTerminatedDataAsync`, so every poll this class ever makes is that one byte. The header comment describes the same fixed behaviour when it says the methods "send a single-character request". Nothing in the constructor, fields or properties lets a caller affect what goes on the wire. The poll character is a property of the class, not of the device instance.

This matters because the request is the one part of the exchange the host controls. The reply side is already fairly tolerant. The terminators accept both CR and CRLF, and `STREAM_PATTERN` is unanchored, so stray leading characters do not stop a match. The request side has no slack at all. An indicator configured to answer a different poll character, or one that needs a short prefix, never replies with a weight. The only way to support it would be to edit this class.

The smallest useful feature is to let the request text be supplied when the device is constructed, and to default to the current value. I will keep the value as a public constant, `DEFAULT_REQUEST_COMMAND`, holding "\u0005". The constructor gets an optional third parameter, `requestCommand`, with that constant as its default. It is stored in a readonly field `m_requestCommand`. `GetCommand` becomes an instance method that returns the field. The call sites in `Request` and `RequestAsync` already read `GetCommand()` from instance methods, so they compile unchanged and pick up the configured value without being touched. A read-only `RequestCommand` property exposes what the device sends, next to `Name`, `Scale` and `ScaleId`. Diagnostics or configuration screens can then show it.

I take a string rather than a single char. The current literal is already a string, and the connection methods take a string. A prefix plus the poll character is a realistic need that a char could not express. I also stay with a plain constructor argument. A settings object would reach well beyond this one value, and a settable property would let the request change while the device is being polled. The field is readonly, so the request is fixed for the device's lifetime, like `Scale`.

Compatibility follows from the optional parameter. The factory builds the device as `new ScaleDevice(dateTime, scale)`. That call still compiles and now binds the default, so it sends exactly "\u0005" as before. A C# optional parameter needs a compile-time constant default, and a const string satisfies that. Nothing about terminators, `STREAM_PATTERN`, parsing or the invalid-snapshot fallbacks changes.

Validation belongs in the constructor for a specific reason. `Request` and `RequestAsync` both wrap the whole exchange in `catch (Exception)` and return `Snapshot.Invalid`. A null request would throw somewhere inside the connection call, and that exception would be swallowed. The device would then report invalid readings forever with no sign of the cause. An empty string is worse: it would likely send nothing and time out every time. So I throw `ArgumentNullException` for null and `ArgumentException` for an empty string, both naming `requestCommand`, when the device is created. The configuration mistake then surfaces where it is made. I do not restrict the characters further. Control characters are the norm here, and the class has no way to know which ones a given indicator accepts.

Two examples show the effect. Today, `new ScaleDevice(dt, scale)` followed by `Request` sends the one-character string "\u0005". After the change the same call sends the same one-character string, and `RequestCommand` reports it. A device built with `requestCommand` set to "01\u0005" sends those three characters as they are. Nothing is appended, matching the existing promise that the request is sent as given. A reply such as " 12.34 lb G" plus two more characters is still accepted or rejected by `STREAM_PATTERN` exactly as now. Today there is no way to obtain the second behaviour at all. A device built with an empty string now fails at construction with an `ArgumentException` rather than yielding invalid snapshots later.

Two comments need mending. The header's "send a single-character request" becomes false once the request can be several characters. I reword it to say the methods send the request text given at construction, by default the single ENQ control character. The comment in `GetCommand` claims "This single control character is the whole request". It has to say instead that the configured text is the whole request and nothing is appended before sending. I add XML documentation on the constructor for the new parameter and its exceptions, and on the constant and property, in the style of the existing `STREAM_PATTERN` summary.

Making `GetCommand` non-static is safe. It is private, and only the two request methods in this class call it, both instance methods. The public surface only grows: a constant, a property and an optional parameter. Nothing is renamed or removed, so anything that references `IScaleDevice` members still sees the same `Name`, `Scale` and `ScaleId`. Whether the interface should also expose the request text is a separate decision. I leave it on the concrete class so other `IScaleDevice` implementations are not forced to change.

Tests should pin down three things. First, a device built with the two-argument constructor passes exactly "\u0005" to `GetTerminatedData` and to `GetTerminatedDataAsync`, and `RequestCommand` equals `DEFAULT_REQUEST_COMMAND`. Second, a device built with a custom multi-character request passes that exact string, unmodified, to both methods. A mocked `IIndicatorCommunications` can capture the argument. Third, a null request throws `ArgumentNullException` and an empty one throws `ArgumentException`, each with the parameter name `requestCommand`.

It is also worth one test that a custom request does not change reply handling. A reply that fits `STREAM_PATTERN` should still reach the parser, and one that does not should still yield an invalid snapshot stamped with `m_dateTime.Now`. That confirms the new option touches only the outgoing side of the exchange.

@@ -1,6 +1,7 @@
 /*
- * Polls a Cardinal 738 for one weight reply. Request and RequestAsync send a single-character
- * request, read the reply with CR and CRLF as terminators within the given timeout, and give it to
+ * Polls a Cardinal 738 for one weight reply. Request and RequestAsync send the request text given
+ * at construction, by default the single ENQ control character, read the reply with CR and CRLF as
+ * terminators within the given timeout, and give it to
  * the injected parser only when it fits the reply pattern. Any exception from the read or the
  * parser, and any reply failing the pattern, yields an invalid snapshot stamped with the current
  * time.
@@ -23,6 +24,11 @@
 	/// </summary>
 	const string STREAM_PATTERN = @"[\x20-]{1}[\x20\.\d]{6}\x20..\x20[GTNgtn]{1}\x20...*";
 
+	/// <summary>
+	/// The request sent when no other is given: the single ENQ control character.
+	/// </summary>
+	public const string DEFAULT_REQUEST_COMMAND = "\u0005";
+
 	readonly List<string> m_terminators = new List<string>
 	{
 		Devices.Device.Terminators.CR,
@@ -31,12 +37,36 @@
 
 	readonly IDateTime m_dateTime;
 
+	readonly string m_requestCommand;
+
+	/// <summary>
+	/// Creates the device for the given scale.
+	/// </summary>
+	/// <param name="dateTime">Clock used to stamp invalid snapshots.</param>
+	/// <param name="scale">The scale this device reads.</param>
+	/// <param name="requestCommand">
+	/// The exact text sent to poll for a weight reply. Nothing is appended to it. Defaults to
+	/// <see cref="DEFAULT_REQUEST_COMMAND"/>.
+	/// </param>
+	/// <exception cref="ArgumentNullException"><paramref name="requestCommand"/> is null.</exception>
+	/// <exception cref="ArgumentException"><paramref name="requestCommand"/> is empty.</exception>
 	public ScaleDevice(
 		IDateTime dateTime, 
-		Scale scale)
+		Scale scale,
+		string requestCommand = DEFAULT_REQUEST_COMMAND)
 	{
+		if (requestCommand == null)
+		{
+			throw new ArgumentNullException(nameof(requestCommand));
+		}
+		if (requestCommand.Length == 0)
+		{
+			throw new ArgumentException("The request command must contain at least one character.", nameof(requestCommand));
+		}
+
 		m_dateTime = dateTime;
 		Scale = scale;
+		m_requestCommand = requestCommand;
 	}
 
 	public Metrology.Data.Snapshot Request(Connections.Communications.IIndicatorCommunications connection, IWeightDataParser parser, TimeSpan timeout)
@@ -83,10 +113,15 @@
 
 	public int ScaleId => Scale.Id;
 
-	static string GetCommand()
+	/// <summary>
+	/// The exact text sent to the indicator to poll for a weight reply.
+	/// </summary>
+	public string RequestCommand => m_requestCommand;
+
+	string GetCommand()
 	{
-		// This single control character is the whole request; nothing is appended before sending.
-		return "\u0005";
+		// The configured text is the whole request; nothing is appended before sending.
+		return m_requestCommand;
 	}
 
 	Metrology.Data.Snapshot ProcessCommandResponse(IWeightDataParser parser, string response)
